A blocked-app entry whose details text is damaged, or is just the JSON literal null, throws while the details are being set, so one bad record can stop the whole list from loading. Such an entry should survive with an unknown reason and no exploit target, and its details text should be kept as it was. Details with a null exploit should give an empty exploit, not null.

The Details setter stores the raw text first and then, for anything that is not null or whitespace, hands it straight to JsonConvert.DeserializeObject and dereferences the result. Nothing there allows for text that cannot be read. Malformed JSON, or JSON of the wrong shape, raises a JsonException out of a property setter. The literal null is valid JSON but deserializes to a null object, so reading details.Reason raises a NullReferenceException. Since Details is itself a serialized property, the setter runs while entries are being read, and BlockedAppManager.LoadItems returns a whole collection of them. One damaged record therefore probably costs the user every other record too, though how LoadItems handles exceptions still has to be checked.

Take the text {"Reason": with nothing after it. Today setting it throws a JsonException, with the text already stored and Reason and Exploit untouched. With the new setter it is stored, Reason becomes Unknown and Exploit becomes the empty string. The text null goes from a NullReferenceException to that same outcome. A third input, {"Reason":1,"Exploit":null}, does not throw in the setter today but leaves Exploit null. BlockedAppManager passes Exploit to a path comparison, and other code that expects a string may trip over it, so a null becomes the empty string while Reason is still mapped from 1 as before.

I catch the failure here and not around the loading of the list, because only this setter knows that the details are secondary: the rest of the entry is still useful without them. The catch is limited to JsonException, which covers syntax errors and values that do not convert, such as a Reason of "abc". Anything else still surfaces. The parsing moves into a small helper that returns null for both unreadable cases, so the setter has a single condition to deal with.

I avoid having the helper return a blank details object. Its Reason is an int that would be 0, and ToAppBlockReasonEnum would turn that into whatever member is defined as 0, which need not be Unknown. Unknown is therefore chosen explicitly. I also considered leaving Reason and Exploit alone, as the setter does for whitespace. But unreadable text replaces the earlier details, and a reason derived from the earlier text would then describe something that is no longer stored. Whitespace keeps its present behaviour, and the comment in the setter should spell out both rules.

The stored text must stay exactly as given, so that writing the entries back does not erase what was there. The assignment to _detailsSerialized already comes first and stays there. Tests should set truncated JSON, the literal null and a non-numeric Reason on an entry that already has a reason and an exploit, then check for Unknown, an empty Exploit and an unchanged Details. They should also cover a null Exploit beside a valid Reason, whitespace keeping the current values, and a list with one damaged entry that still yields its neighbours.

@@ -50,13 +50,16 @@
             {
                 _detailsSerialized = value;
                 // Null or whitespace details are stored, but Reason and Exploit keep their current
-                // values.
+                // values. Unreadable details are stored as well, but reset both, because the old
+                // values would not belong to the stored text.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    var details = JsonConvert.DeserializeObject<BlockedAppDescriptionDetails>(value);
+                    var details = ParseDetails(value);
 
-                    Reason = ToAppBlockReasonEnum(details.Reason);
-                    Exploit = details.Exploit;
+                    Reason = details is null
+                        ? AppBlockReason.Unknown
+                        : ToAppBlockReasonEnum(details.Reason);
+                    Exploit = details?.Exploit ?? string.Empty;
                 }
             }
         }
@@ -83,6 +86,22 @@
         public override int GetHashCode() => (Time + FullPath).GetHashCode();
 
         /// <summary>
+        /// Returns null when the text is not valid JSON, does not fit the expected shape or is the
+        /// JSON literal null, so that one damaged entry does not break the loading of the others.
+        /// </summary>
+        private static BlockedAppDescriptionDetails ParseDetails(string value)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<BlockedAppDescriptionDetails>(value);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Integers outside the enum's defined values map to Unknown, so no undefined enum value is
         /// produced.
         /// </summary>
